Applying an alias mapping to a signal or to a group of marker keys is a one-way step today. The aliases they carried before are overwritten and lost, and a group whose keys carried different aliases ends up with a single one. An editor also cannot ask whether applying would change anything.

For both signals and markers, we want to know whether a mapping still has something to apply, know whether there is something to take back, and restore each signal or key to the alias it had before. Applying itself must keep giving the results it gives now.

Both ApplyChanges methods are plain assignments. The marker one walks _markerKeys and sets MarkerAlias on every key to _aliasInfo.Alias, and the signal one sets _signal.Alias the same way. Neither looks at the value it replaces, so once the call returns nothing in these objects knows what was there before. That is the whole cause: the old alias is available right up to the assignment and is simply dropped.

The marker side loses more than the signal side. One AliasMarkerInfo can hold several keys, and they all receive the same alias. If they started out with different aliases, the differences vanish in one loop. A caller that kept only the alias of the first key could not rebuild the group afterwards, so the memory has to be per key.

The marker editor fills a row with the key's current MarkerAlias and later calls ApplyChanges on it. A row nobody touched is therefore applied just like an edited one, and there is no way to ask beforehand whether that call does anything. This question belongs next to the undo, because both compare the chosen alias with the carried one.

I want three things on each of the two classes: HasPendingChanges, CanRevert and RevertChanges. The comparison sits once in AliasingInfo as an internal IsChosen, because that object owns the choice. It compares references, since applying hands over the Alias instance itself and not a copy. Two separate instances with the same content count as different, which is right here: applying really would swap one object for the other. Null matches null, so an unmapped signal with no choice has nothing pending.

For markers I keep a list of pairs, each holding a key and the alias it had. A dictionary keyed by MarkerKey looks shorter, but it would depend on how MarkerKey defines equality, and two distinct keys that compare equal would share one entry. Scanning the list by reference avoids that. The scan makes applying quadratic in the number of keys of one row, which is probably small enough not to matter.

For the signal a single alias field is enough, but it needs a flag beside it. A null previous alias is a legitimate value, meaning the signal had none, so null cannot also mean that nothing was remembered. Without the flag, taking back the first alias ever given to a signal would look like having nothing to take back.

Take two keys, the first with no alias and the second carrying X, with X chosen. Under the present lines ApplyChanges leaves both on X and the first key's null is gone. Under the new lines HasPendingChanges is true beforehand because of the first key, ApplyChanges still leaves both on X, and only the first key is remembered. RevertChanges then puts null back on it, and the second key stays on X because it was never changed.

For a signal carrying X with a null choice, ApplyChanges today clears the alias and X is lost. With the new lines the result of applying is still null, CanRevert becomes true, and RevertChanges returns the signal to X. If the choice had been X itself, the assignment would still take place, but nothing would be remembered and CanRevert would stay false.

I deliberately keep assigning even when the alias is already the chosen one. Skipping it would be tempting now that the comparison exists, but the setters may do something of their own on assignment, and whether they do would have to be checked. The same holds for the guards: no keys, no signal or no AliasInfo still means that ApplyChanges does nothing.

Applying several times in a row needs a rule. If X is replaced by Y and then Y by Z, I want the revert to lead back to X, because that is the state before this object touched anything. So the first remembered alias wins and later calls do not overwrite it. The same rule covers a key that was collected twice: on its second turn it already carries the chosen alias, so it is not recorded again with the wrong value.

RevertChanges leaves the choice in AliasInfo alone. It undoes the application, not the user's selection, so after a revert the mapping counts as pending again and can be applied once more. It also forgets what it remembered, which makes a second call harmless. Clearing the choice as well would throw away input that an editor probably still shows on screen.

The Signal setter has to change too, because the signal can be swapped after applying. The remembered alias would then belong to the old signal and a revert would push it onto the new one. Setting a different signal therefore drops the memory, while setting the same one again keeps it. Marker keys need no such care, since each pair carries its own key; a key collected after applying is simply unknown to the revert until the next apply changes it.

There are limits I accept and should state. The revert restores which alias is attached, not the contents of an Alias object that someone has edited in place, and the signal editor does copy a Location from one alias onto another. It also restores unconditionally, so an alias set from elsewhere between apply and revert is overwritten. When two rows share a key, the caller has to revert them in the opposite order to applying.

Tests should pin down the mixed marker group, including a null among the previous aliases, and the return to the first alias after two applies. They should also cover a key collected twice, a signal whose previous alias was null, and a swapped signal that must not receive the old one's alias. One more check belongs to the existing behaviour: a null choice must still clear the alias on every key. Callers that only use ApplyChanges need no change at all.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given alias is the very instance chosen here. Null matches a null choice.
+		/// </summary>
+		internal bool IsChosen(ComponentModel.Alias alias)
+		{
+			// Compared by reference, because applying hands over the instance and not a copy.
+			return object.ReferenceEquals(_alias, alias);
+		}
+
+		/// <summary>
 		/// Gets or sets alias category. 
 		/// </summary>
 		public string Category
@@ -52,6 +61,7 @@
 
 	/// <summary>
 	/// Class contains alias information for every MarkerKey.
+	/// Remembers the aliases it replaces, so applied changes can be taken back.
 	/// </summary>
 	public class AliasMarkerInfo
 	{
@@ -60,9 +70,15 @@
         /// One alias can apply to several marker keys. Null keys are never stored.
         /// </summary>
         private List<ComponentModel.MarkerKey> _markerKeys = new List<ComponentModel.MarkerKey>();
+        /// <summary>
+        /// Keys changed by ApplyChanges, with the alias each one had before. Every key is listed once.
+        /// </summary>
+        private List<KeyValuePair<ComponentModel.MarkerKey, ComponentModel.Alias>> _previousAliases =
+            new List<KeyValuePair<ComponentModel.MarkerKey, ComponentModel.Alias>>();
 
         /// <summary>
         /// Adds specified Marker key to the internal collection.
+        /// A key added after ApplyChanges keeps its own alias until the next call.
         /// </summary>
         /// <param name="key"><see cref="BraneRix.ComponentModel.MarkerKey"/></param>
         public void AddMarkerKey(ComponentModel.MarkerKey key)
@@ -102,7 +118,40 @@
 		}
 
 		/// <summary>
-		/// Applies changes for specified MarkerKey.
+		/// Gets whether ApplyChanges would give at least one key another alias.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (_aliasInfo == null)
+				{
+					return false;
+				}
+
+				// Keys can carry different aliases, so one matching key is not enough.
+				foreach (ComponentModel.MarkerKey key in _markerKeys)
+				{
+					if (!_aliasInfo.IsChosen(key.MarkerAlias))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there are replaced aliases that RevertChanges can restore.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return _previousAliases.Count > 0; }
+		}
+
+		/// <summary>
+		/// Applies changes for every collected MarkerKey.
 		/// </summary>
 		public void ApplyChanges()
 		{
@@ -112,18 +161,61 @@
             {
                 foreach (ComponentModel.MarkerKey key in _markerKeys)
                 {
+                    if (!_aliasInfo.IsChosen(key.MarkerAlias))
+                    {
+                        RememberAlias(key);
+                    }
+
                     key.MarkerAlias = _aliasInfo.Alias;
                 }
             }
+		}
+
+		/// <summary>
+		/// Gives every changed key the alias it had before the first ApplyChanges.
+		/// The chosen alias in AliasInfo is kept, so it can be applied again.
+		/// </summary>
+		public void RevertChanges()
+		{
+            foreach (KeyValuePair<ComponentModel.MarkerKey, ComponentModel.Alias> previous in _previousAliases)
+            {
+                previous.Key.MarkerAlias = previous.Value;
+            }
+
+            _previousAliases.Clear();
+		}
+
+		/// <summary>
+		/// Stores the current alias of the key, unless an earlier one is already stored.
+		/// </summary>
+		private void RememberAlias(ComponentModel.MarkerKey key)
+		{
+            foreach (KeyValuePair<ComponentModel.MarkerKey, ComponentModel.Alias> previous in _previousAliases)
+            {
+                if (object.ReferenceEquals(previous.Key, key))
+                {
+                    return;
+                }
+            }
+
+            _previousAliases.Add(
+                new KeyValuePair<ComponentModel.MarkerKey, ComponentModel.Alias>(key, key.MarkerAlias));
 		}
 	}
 
 	/// <summary>
 	/// Class contains alias information for every <see cref="BraneRix.ComponentModel.ISignal"/> instance.
+	/// Remembers the alias it replaces, so an applied change can be taken back.
 	/// </summary>
 	public sealed class AliasSignalInfo
 	{
 		private ComponentModel.ISignal _signal;
+		/// <summary>
+		/// Alias the signal had before ApplyChanges replaced it. Null is a valid value here,
+		/// so _hasPreviousAlias tells whether anything is stored.
+		/// </summary>
+		private ComponentModel.Alias _previousAlias;
+		private bool _hasPreviousAlias;
 		private AliasingInfo _aliasInfo;
 
 		/// <summary>
@@ -132,7 +224,17 @@
 		public ComponentModel.ISignal Signal
 		{
 			get { return _signal; }
-			set { _signal = value; }
+			set
+			{
+				// The stored alias belongs to the signal that is being replaced.
+				if (!object.ReferenceEquals(_signal, value))
+				{
+					_previousAlias = null;
+					_hasPreviousAlias = false;
+				}
+
+				_signal = value;
+			}
 		}
 
 		/// <summary>
@@ -204,15 +306,55 @@
 		}
 
 		/// <summary>
+		/// Gets whether ApplyChanges would give the signal another alias.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _signal != null && _aliasInfo != null && !_aliasInfo.IsChosen(_signal.Alias);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a replaced alias that RevertChanges can restore.
+		/// </summary>
+		public bool CanRevert
+		{
+			get { return _hasPreviousAlias; }
+		}
+
+		/// <summary>
 		/// Applies changes for specified signals.
 		/// </summary>
 		public void ApplyChanges()
 		{
 			if (_signal != null && _aliasInfo != null)
 			{
+				// Only the alias from before the first change is kept.
+				if (!_hasPreviousAlias && !_aliasInfo.IsChosen(_signal.Alias))
+				{
+					_previousAlias = _signal.Alias;
+					_hasPreviousAlias = true;
+				}
+
 				// A null Alias is assigned as is.
 				_signal.Alias = _aliasInfo.Alias;
 			}
 		}
+
+		/// <summary>
+		/// Gives the signal the alias it had before the first ApplyChanges.
+		/// The chosen alias in AliasInfo is kept, so it can be applied again.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (_hasPreviousAlias)
+			{
+				_signal.Alias = _previousAlias;
+				_previousAlias = null;
+				_hasPreviousAlias = false;
+			}
+		}
 	}
 }
